The review form can only be sent by keyboard from the name field or by tabbing to the Send button. Most of the writing happens in the multi-line review text box, and there Enter starts a new line instead of triggering the default Send button. Someone who types a review and wants to send it without the mouse has to leave the text first. Ctrl+Enter should send the review from any input on the form without inserting a line break. Screen readers should announce the shortcut along with the Send button.

Keyboard sending today rests entirely on the Send button: `_send` is created with `IsDefault = true`, and `_cancel` with `IsCancel = true`. That works from the name box and the rating, where a plain Enter reaches the default button. The review text box `_text` is different. It is built with `AcceptsReturn = true` and wrapping, so Enter there inserts a new line and never reaches the default button. The text box is where the writer spends most of the time and where focus usually is when they finish. Loaded even focuses `_text` directly when a draft already has a rating and a name. The only keyboard way out is to Tab past the limits row and the note to Send.

The gap is specific to this form: a multi-line input sharing a window with a default button. The usual convention for such forms is Ctrl+Enter to submit. That is what I want here. Plain Enter should keep inserting line breaks in the text box. Ctrl+Enter should send from any input.

I catch the key on the window's PreviewKeyDown rather than on the text box's KeyDown. The preview phase tunnels from the window down, so the window sees the press before the text box can act on it. Setting `e.Handled = true` then stops the text box from inserting a line break. A KeyDown handler on `_text` would run after the text box had already handled Return, and it would only cover that one input. Rebinding Enter itself, or turning off `AcceptsReturn`, would take away the line breaks people expect in a review. A window-level handler also covers the rating and the name box, where Ctrl+Enter now behaves like Enter. The handler is an async lambda, like the existing `_send.Click` one. `Handled` must be set before the await, while the event is still routing. After the first await, setting it would have no effect.

The decision whether a press should send lives in a small internal predicate, `SendsOnKey(Key, ModifierKeys, bool repeat)`. The handler only calls it, marks the event handled and awaits `SendAsync`. I pass `Keyboard.Modifiers` rather than reading it inside so the rule can be tested without a real keyboard. The rule requires the key to be `Key.Enter`, and `Key.Return` is the same value. The modifiers must be exactly `ModifierKeys.Control`, so Ctrl+Shift+Enter or Ctrl+Alt+Enter do nothing special. An Alt combination arrives as `Key.System` anyway. Auto-repeated presses are ignored, and the rule answers false once `_done` is set.

Repeats matter less than they seem, because `SendAsync` already returns at once while `_sending` is true. Still, holding Ctrl+Enter after a local validation failure would otherwise re-run `ReviewRules.Problem` on every repeat. Each run would re-show the same status and pull focus back to the faulty field, which is noisy for a screen reader with the status set to Assertive. Ignoring `e.IsRepeat` keeps one press to one attempt.

The `_done` check matters for the thank-you panel. After `Thank`, the window still exists and still receives PreviewKeyDown. `SendAsync` would return immediately there, but swallowing the key would be pointless. With the predicate returning false, the press is left to the panel and its Close button, which is default and cancel. I update the comment in `Thank` where `_done` is set first, because that flag now also ends the shortcut. The comment on `_send.Click` about repeated Enter presses is extended to Ctrl+Enter, and the file's header comment gets a sentence about the shortcut.

For accessibility I set `AutomationProperties.SetAcceleratorKey(_send, "Ctrl+Enter")`. Automation clients then report the shortcut with the Send button. `AutomationProperties` is already used in this file for the live status and the labels, so this fits. The accelerator text is a key name, not a sentence, so a literal is acceptable and no new resource string is needed. The handler uses `Key`, `Keyboard` and `ModifierKeys`, which come from System.Windows.Input, so that namespace joins the imports next to System.Windows.Controls.

Take an example. A draft with rating 4 and name "Ana" opens, and Loaded focuses `_text`. The writer types "Works well" and presses Ctrl+Enter. Today the text box gets the Return and probably inserts a line break, and nothing is sent. With the change, `SendsOnKey(Key.Enter, ModifierKeys.Control, false)` is true. The event is handled, no line break is added, and `SendAsync` runs: local validation, Busy, the status "sending", then the outcome. If the text is shorter than `ReviewRules.MinLength`, `Problem` shows the text error and focuses `_text`, exactly as a click on Send would. A second example is Shift+Enter in the text box. The predicate sees `ModifierKeys.Shift`, returns false, and the text box handles the key as before.

Nothing else moves. Plain Enter in the name box still goes to the default button. Esc still cancels, Cancel stays enabled while busy, and draft keeping on close is untouched. While a request is in flight, Ctrl+Enter reaches `SendAsync`, which returns at once because `_sending` is set. The only visible side effect is that the key is swallowed, so no line break appears in the disabled text box anyway.

A test should pin the predicate. It is true for Enter with Control alone and false for Enter with no modifier, with Control|Shift, and for a repeat. It is false for any other key with Control, such as `Key.S`, and false after a successful send, where `Thanked` is true. A UI-level test can fill the form with `Fill` and raise a Ctrl+Enter PreviewKeyDown on the window. It should check that the text is unchanged and that `StatusText` shows the same outcome a Send click would give.

@@ -1,6 +1,7 @@
 /*
  * Runs a review form as one shared window. ShowSingle opens it from the reviewer's saved draft,
- * and the constructor lays out rating, name and text inputs with a live length counter. SendAsync
+ * and the constructor lays out rating, name and text inputs with a live length counter. Ctrl+Enter
+ * sends from any input, including the multi-line text box where Enter starts a new line. SendAsync
  * checks the form locally and then hands it to the reviewer. The outcome either swaps the form for
  * a thank-you panel and sets _done, or shows an error in the status line and focuses the input at
  * fault. On close the static slot is cleared and the form is kept as a draft unless _done is set,
@@ -9,6 +10,7 @@
 using System.Globalization;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using BelsaRel.Foundation;
 using BelsaRel.Recording;
@@ -79,9 +81,20 @@
 		SpellCheck.SetIsEnabled(_text, true);
 
 		if (Application.Current?.TryFindResource("AccentButtonStyle") is Style accent) _send.Style = accent;
-		// Repeated clicks or Enter presses cannot send twice, because SendAsync returns at once
-		// while _sending or _done is set.
+		// Repeated clicks, Enter or Ctrl+Enter presses cannot send twice, because SendAsync returns
+		// at once while _sending or _done is set.
 		_send.Click += async (_, _) => await SendAsync();
+		// The text box accepts Return, so plain Enter there starts a new line and never reaches the
+		// default button. Ctrl+Enter is caught in the preview phase, before the text box sees it,
+		// so it sends from any input without inserting a line break.
+		PreviewKeyDown += async (_, e) => {
+			if (!SendsOnKey(e.Key, Keyboard.Modifiers, e.IsRepeat)) return;
+			// Handled is set before awaiting, while the event is still being routed.
+			e.Handled = true;
+			await SendAsync();
+		};
+		// Screen readers announce the shortcut along with the button.
+		AutomationProperties.SetAcceleratorKey(_send, "Ctrl+Enter");
 		_cancel.Click += (_, _) => this.CloseSafely();
 		// Assertive makes screen readers announce status changes, such as errors, at once.
 		AutomationProperties.SetLiveSetting(_status, AutomationLiveSetting.Assertive);
@@ -223,7 +236,8 @@
 	}
 
 	void Thank(string text) {
-		// Set first, so a later close skips saving the draft and SendAsync ignores further calls.
+		// Set first, so a later close skips saving the draft, SendAsync ignores further calls and
+		// Ctrl+Enter is no longer taken as a send.
 		_done = true;
 		var thanks = new StackPanel { Margin = new Thickness(24, 20, 24, 24) };
 		thanks.Children.Add(Heading(Strings.Review_ThanksTitle));
@@ -239,6 +253,13 @@
 
 	/// <summary>Keeps what the writer typed unless the review was sent.</summary>
 	void KeepDraft() { if (!_done) _reviewer.Keep(Current()); }
+
+	/// <summary>
+	/// True when a key press should send the form: Enter with Ctrl as the only modifier, not
+	/// auto-repeated, and only while the form is still shown rather than the thanks.
+	/// </summary>
+	internal bool SendsOnKey(Key key, ModifierKeys modifiers, bool repeat) =>
+		!_done && !repeat && key == Key.Enter && modifiers == ModifierKeys.Control;
 
 	/// <summary>Puts a draft on the form.</summary>
 	internal void Fill(ReviewDraft draft) {
